The 3D drone model takes every newly assigned roll, pitch, yaw or camera yaw in a single jump. If the readings arrive more slowly than the scene is drawn, the model stutters from pose to pose and is hard to read as an attitude indicator. I want an optional smoothing time, in seconds, that lets the model and camera glide to the latest angles at the same pace on any frame rate and turn the short way round. Callers also need a way to skip the remaining movement. Smoothing stays off by default, and the present behaviour is then unchanged.

UpdateDroneTransformation builds a matrix from droneTransform and the three fields dronePitch, droneRoll and droneYaw. UpdateCameraTransformation does the same with cameraTransform and cameraYaw, and hands the result to cameraNode. Nothing stands between an assigned angle and the drawn pose. The comment on Start says the property setters must not run before the nodes exist, which fits setters that reach the nodes directly.

That is exact but not pleasant to watch. Attitude readings probably arrive a few times a second, while the scene is drawn far more often. Between two readings the model stands still, then it takes the whole difference in one frame. For an instrument whose purpose is to show motion, that hides the direction and speed of a turn.

The cause is that one field plays two roles: it is both the value the caller assigned and the value being drawn. To glide, I need both at once. So the existing fields stay as the assigned angles, and four new fields, shownCameraYaw, shownDroneRoll, shownDroneYaw and shownDronePitch, hold what is on screen. The matrix code then reads the shown values, and the assigned ones become targets.

The movement belongs in the per-frame callback, OnUpdate, which Urho's Application offers for overriding and which receives the elapsed time. A separate timer would run out of step with drawing and would touch the nodes from somewhere else. Urho's own actions are another option, but each new reading would have to cancel and restart one, and they work on the node's transform, whereas this class always rebuilds from the transform captured at creation. I want to keep that property, because it prevents accumulated drift.

For the pace I choose exponential approach: each frame covers the share 1 - exp(-timeStep / smoothingTime) of what remains. A fixed share per frame would be simpler, but it would make a fast device settle sooner than a slow one. With the exponential form, two frames of 0.008 s cover the same ground as one of 0.016 s. It also copes with a target that moves before the last one is reached, since it needs no start time or start angle.

Take roll going from 0 to 0.5 radians. Today the next matrix uses 0.5 at once. With a smoothing time of 0.2 s and a frame of 0.016 s, the share is about 0.077, so the first frame shows about 0.038. After 0.2 s the model stands near 0.316, which is 63 percent of the way, and it keeps closing in from there.

Yaw needs more care because it wraps. Suppose it goes from 3.1 to -3.1. Today's single jump hides the wrap, since only the end pose is drawn. A naive glide would take the difference as -6.2 and spin the model almost a full turn backwards. Math.IEEERemainder(-6.2, 2π) gives about 0.083 instead, so the first frame moves to about 3.106 and the model carries on through the wrap. The angles go straight into Matrix4.CreateRotationX and its siblings, which take radians, so 2π is the right period.

An exponential never quite arrives, so there has to be an end. When the remaining turn is no more than 0.0005 radians, about 0.03 degrees, Approach returns the target itself. That also brings a shown yaw slightly above π back to the assigned value in one invisible step. Once all shown angles equal their targets, StepDrone and StepCamera return without building a matrix, so a resting model costs only a few comparisons per frame.

The settling test is written as a negated greater-than on purpose. If a reading is ever NaN, the difference is NaN too, and an ordinary comparison would leave the shown angle stuck on NaN even after good values return. The negated form takes the target in both situations, so the model recovers with the next valid reading, as it does today when the matrix is rebuilt from fresh values.

I consider blending whole orientations as quaternions rather than three separate angles. It would give a more direct path for large combined rotations, but the present order, pitch about Z, then roll about X, then yaw about Y, is expressed through Matrix4, and I would have to prove that a quaternion version matches it. For the small steps between consecutive readings the difference is hard to see. Keeping the angles separate leaves the order and the end pose exactly as they are.

Smoothing has to be opt-in. SmoothingTime starts at 0, and then UpdateDroneTransformation and UpdateCameraTransformation step with a share of 1, for which Approach returns the target directly rather than adding a wrapped difference. Assigned values therefore reach the matrices unrounded, as now. The one difference is that assigning an angle that is already shown no longer sets an identical transform again, which changes nothing on screen. A negative or NaN smoothing time is stored as 0, so the division in OnUpdate only happens with a positive value.

Some moments should not glide, such as the first reading after a connection, when a sweep from zero would suggest a turn that never happened. JumpToAssignedAngles covers this by taking a full step for drone and camera. Setting SmoothingTime back to 0 in mid-movement also finishes the glide, because the next OnUpdate then uses a share of 1. I leave that to the frame callback so that the property never touches a node and can be set before Start. The comment on Start has to say so, because its blanket rule about property setters would otherwise be wrong.

Threads deserve a thought. With smoothing on, assigning an angle only stores a float, and the node is written in OnUpdate, which is if anything gentler than writing it from the caller. With smoothing off, the write still happens in the caller's context as it does today. Whether callers already switch to Urho's thread still has to be checked, but this change does not make that question any harder.

A test should pin down the angle arithmetic first: from 3.1 towards -3.1 the shown value must rise, a share of 1 must return the target exactly, a remainder under the threshold must settle, and a NaN start must recover. Then it should confirm that one 0.016 s step and two 0.008 s steps end at the same angle within rounding. On a running scene, the check is that with SmoothingTime at 0 the node's transform follows an assignment immediately, and that JumpToAssignedAngles does the same while smoothing is on.

@@ -1,3 +1,4 @@
+using System;
 using Urho;
 
 namespace Velvivik.App.Droid.Views.Drone.Instruments.Model
@@ -11,6 +12,17 @@
         private float droneRoll;
         private float droneYaw;
         private float dronePitch;
+
+        // Remaining turn in radians below which a shown angle takes over the assigned one.
+        private const float SettledAngle = 0.0005f;
+
+        // The angles currently on screen. They trail the assigned ones while smoothing is on.
+        private float shownCameraYaw;
+        private float shownDroneRoll;
+        private float shownDroneYaw;
+        private float shownDronePitch;
+        private float smoothingTime;
+
         private Node cameraNode;
         private Node droneNode;
         private Viewport viewport;
@@ -72,9 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Time in seconds in which the model and the camera cover about 63% of the way to newly
+        /// assigned angles. Zero, the default, shows assigned angles immediately; negative values
+        /// count as zero.
+        /// </summary>
+        public float SmoothingTime
+        {
+            get => smoothingTime;
+            // No node is touched here: a movement still under way when smoothing is switched off
+            // is finished by the next OnUpdate. The comparison also turns NaN into zero.
+            set => smoothingTime = value > 0.0f ? value : 0.0f;
+        }
+
+        /// <summary>
+        /// Skips any remaining movement and shows the assigned angles at once, for example for the
+        /// first reading after a connection.
+        /// </summary>
+        public void JumpToAssignedAngles()
+        {
+            StepDrone(1.0f);
+            StepCamera(1.0f);
+        }
+
         public void SetViewportColor(Color color)
         {
             viewport.SetClearColor(color);
+        }
+
+        /// <summary>
+        /// Shows newly assigned drone angles at once, or leaves them to OnUpdate while smoothing
+        /// is on.
+        /// </summary>
+        private void UpdateDroneTransformation()
+        {
+            if (smoothingTime <= 0.0f)
+            {
+                StepDrone(1.0f);
+            }
         }
 
         /// <summary>
@@ -82,36 +129,49 @@
         /// so each update replaces rather than accumulates rotation. Order: pitch about Z, then
         /// roll about X, then yaw about Y.
         /// </summary>
-        private void UpdateDroneTransformation()
+        private void ApplyDroneTransformation()
         {
             var newTransform = Matrix4.Mult(
                 Matrix4.Mult(
                 Matrix4.Mult(
                 droneTransform,
-                Matrix4.CreateRotationZ(dronePitch)),
-                Matrix4.CreateRotationX(droneRoll)),
-                Matrix4.CreateRotationY(droneYaw));
+                Matrix4.CreateRotationZ(shownDronePitch)),
+                Matrix4.CreateRotationX(shownDroneRoll)),
+                Matrix4.CreateRotationY(shownDroneYaw));
 
             // Urho nodes take a 3x4 affine matrix, so the 4x4 result is converted first.
             droneNode.SetTransform(To3x4(newTransform));
         }
 
         /// <summary>
+        /// Shows a newly assigned camera yaw at once, or leaves it to OnUpdate while smoothing is
+        /// on.
+        /// </summary>
+        private void UpdateCameraTransformation()
+        {
+            if (smoothingTime <= 0.0f)
+            {
+                StepCamera(1.0f);
+            }
+        }
+
+        /// <summary>
         /// The camera yaw is applied on top of the camera's initial placement captured in
         /// CreateCamera.
         /// </summary>
-        private void UpdateCameraTransformation()
+        private void ApplyCameraTransformation()
         {
             var newTransform = Matrix4.Mult(
                 cameraTransform,
-                Matrix4.CreateRotationY(cameraYaw));
+                Matrix4.CreateRotationY(shownCameraYaw));
 
             cameraNode.SetTransform(To3x4(newTransform));
         }
 
         /// <summary>
-        /// The drone and camera nodes only exist after Start, so the property setters and
-        /// SetViewportColor must not run before it.
+        /// The drone and camera nodes only exist after Start, so the angle setters,
+        /// JumpToAssignedAngles and SetViewportColor must not run before it. SmoothingTime touches
+        /// no node and may be set earlier.
         /// </summary>
         protected override void Start()
         {
@@ -129,6 +189,58 @@
             Renderer.SetViewport(0, viewport);
             // A transparent clear colour lets the views behind the 3D surface show through.
             viewport.SetClearColor(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Runs once per frame and moves the shown angles closer to the assigned ones.
+        /// </summary>
+        protected override void OnUpdate(float timeStep)
+        {
+            base.OnUpdate(timeStep);
+
+            // Derived from the elapsed time, so the pace does not depend on the frame rate.
+            var share = smoothingTime > 0.0f
+                ? 1.0f - (float)Math.Exp(-timeStep / smoothingTime)
+                : 1.0f;
+
+            StepDrone(share);
+            StepCamera(share);
+        }
+
+        /// <summary>
+        /// Covers the given share (0 to 1) of the way to the assigned drone angles.
+        /// </summary>
+        private void StepDrone(float share)
+        {
+            var roll = Approach(shownDroneRoll, droneRoll, share);
+            var yaw = Approach(shownDroneYaw, droneYaw, share);
+            var pitch = Approach(shownDronePitch, dronePitch, share);
+
+            // Nothing to redraw once the model has settled
+            if (roll == shownDroneRoll && yaw == shownDroneYaw && pitch == shownDronePitch)
+            {
+                return;
+            }
+
+            shownDroneRoll = roll;
+            shownDroneYaw = yaw;
+            shownDronePitch = pitch;
+            ApplyDroneTransformation();
+        }
+
+        /// <summary>
+        /// Covers the given share (0 to 1) of the way to the assigned camera yaw.
+        /// </summary>
+        private void StepCamera(float share)
+        {
+            var yaw = Approach(shownCameraYaw, cameraYaw, share);
+            if (yaw == shownCameraYaw)
+            {
+                return;
+            }
+
+            shownCameraYaw = yaw;
+            ApplyCameraTransformation();
         }
 
         private static Scene CreateScene()
@@ -199,6 +311,24 @@
         }
 
         /// <summary>
+        /// Moves an angle in radians the given share of the way to the target, turning in the
+        /// shorter direction. Returns exactly the target for a full share or when nearly there.
+        /// </summary>
+        private static float Approach(float current, float target, float share)
+        {
+            // The remainder lies between -Pi and Pi, so 3.1 to -3.1 is a small step forward.
+            var remaining = (float)Math.IEEERemainder(target - current, 2 * Math.PI);
+
+            // Negated so that NaN also ends at the target instead of sticking forever.
+            if (share >= 1.0f || !(Math.Abs(remaining) > SettledAngle))
+            {
+                return target;
+            }
+
+            return current + remaining * share;
+        }
+
+        /// <summary>
         /// Transposes the Matrix4 layout into Urho's row-major 3x4, dropping the last row of the
         /// 4x4.
         /// </summary>
